The ads creature cannot be put back into its ready state once the ad has been watched. After eventSetActive runs, the button stays hidden, and the result screen's cooldown display stays attached to the ads timer for good. That attachment is never released, not even when the creature is destroyed. Calling eventSetActive a second time attaches it again, so the cooldown display is driven twice per timer tick.

Owners of the result screen need one public call that brings the creature back to ready. It should detach the cooldown cleanly, show the button and reward again, and return to idle. The cooldown should be attached at most once and released on destroy.

Today eventSetActive does five things. It hides the result manager's `_coolTime` object, adds `_coolTime.TimerRun` to `AdsTimer.Instance.OnAdsTimerRunDelegate`, hides `_button`, and turns on the start particle. It then calls eventSetActiveFalse to hide the reward label and stop the eye particle. Nothing in the class ever takes `TimerRun` back off that delegate. OnDestroy only removes the coin-change handler from DataManager, which Start added.

So the class has a one-way door. The other event methods toggle particles, animations and interactability. None of them brings the button back or undoes the cooldown hookup, so a caller that wants the creature ready for the next ad has no single call to make.

Two concrete problems follow from the missing inverse. The first is a duplicate hookup. If eventSetActive is called twice, which is easy when it is driven from an animation event or a button flow that repeats, the delegate holds `TimerRun` twice, and each timer tick runs it twice. The second is a leak. If the creature is destroyed while hooked, the delegate on the AdsTimer singleton still points at the cooldown display's `TimerRun`. That singleton probably outlives the scene, so the display keeps being driven, or worse, driven after its own object is gone.

The feature I want is a public reset that restores the ready state. To make it safe, the class has to know whether it currently holds the hookup. I add a private boolean, `_coolTimeHooked`, which eventSetActive sets when it subscribes. A private helper, UnhookCoolTime, removes the handler only while the flag is set and then clears it. eventSetActive subscribes only when the flag is clear. OnDestroy calls the helper next to its existing DataManager unsubscription, and the reset calls it first.

I choose a flag over the pattern of removing the handler and then re-adding it. Removing a handler that is not present is harmless for a multicast delegate, so that pattern would work for the duplicate case. It would not let OnDestroy tell whether it needs to touch AdsTimer at all. With the flag, OnDestroy never reaches `AdsTimer.Instance` unless a subscription was actually made. That matters if the singleton is torn down before this object during application quit. The flag also gives a readable answer to "is the cooldown attached right now", which I expose as a read-only `IsCoolTimeHooked` property for the result manager and for tests.

The reset itself, ResetToReady, reuses what the class already has rather than duplicating it. After unhooking, it sets `_coolTime.gameObject` inactive, the same state eventSetActive leaves it in just before hooking. It reactivates `_button.gameObject` and makes it interactable through eventSetOnEnableButton. Then it calls eventSetIdle, which plays "Idle", hides the start particle, shows the reward label through DisplayRewardText and restarts the eye particle. In the scene setup `_adsReward` is the button's own game object, so showing the reward and showing the button agree. Routing through eventSetIdle means any later change to what idle looks like applies to the reset too.

Callers that use the class correctly today see two changes. A second eventSetActive while already hooked no longer adds `TimerRun` a second time. Take two calls in a row. Today the delegate holds two copies and each tick runs `TimerRun` twice. Afterwards it holds one copy and each tick runs it once. Destruction changes as well. Today, after eventSetActive and then destroying the creature, the AdsTimer delegate still holds `TimerRun`. Afterwards OnDestroy removes it and clears the flag. A single eventSetActive call behaves exactly as before, including the order of hiding `_coolTime`, subscribing, hiding the button and starting the particle. The usage from the scene builder, the `_adsMonsterScript.DisplayRewardText()` call, and all existing public members keep their names and signatures.

Edge cases need a look. ResetToReady called while nothing is hooked should simply restore visuals and not touch the delegate, and the flag's guard gives that. Calling reset and then eventSetActive again should hook exactly once more, since the flag was cleared. Calling reset twice in a row is idempotent for the subscription and only replays the idle visuals. One more thing still has to be checked: `_coolTime.TimerRun` probably shows or updates the cooldown object itself while ticking. Hiding it on reset matches the state the creature starts from before the hookup, so that should be consistent.

The header comment currently says the only subscription is the coin-change one, made in Start and removed in OnDestroy. That no longer describes the class, so I extend it. It should mention the cooldown hookup, its single-subscription guarantee, its removal on destroy, and the reset back to ready. The inline comment in eventSetActive also changes to say the hookup happens once.

Tests should pin down a few behaviours. After one eventSetActive, `IsCoolTimeHooked` is true, and after a second call the delegate still fires `TimerRun` once per tick. After ResetToReady the flag is false, the button object is active and interactable, the reward label is active, and the Idle clip is playing. Destroying the object while hooked must leave `OnAdsTimerRunDelegate` without the handler. Destroying it while unhooked must not touch AdsTimer at all.

I leave RefreshAdsReward and the text it writes alone, as well as the eye and start particle handling. The reset uses them unchanged, and nothing about the reward display is part of this need.

@@ -2,6 +2,9 @@
  * Shows the coin amount that AdsTimer offers for watching an ad and switches the ad creature's
  * button, particles and animations on and off. The reward text is refreshed whenever DataManager
  * reports a coin change, through a subscription made in Start and removed in OnDestroy.
+ * eventSetActive hooks the result screen's cooldown display to AdsTimer at most once; the hook is
+ * released again by ResetToReady, which puts the creature back into its ready state, and by
+ * OnDestroy, so no handler stays on AdsTimer after this object is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +27,18 @@
 
 	public Text _adsRewardText;
 
+	// True while eventSetActive has added the cooldown display's TimerRun to AdsTimer.
+	private bool _coolTimeHooked = false;
+
+	public bool IsCoolTimeHooked
+	{
+		get { return this._coolTimeHooked; }
+	}
+
 	private void OnDestroy()
 	{
 		DataManager.Instance.eventOnCoinChangeValue -= RefreshAdsReward;
+		this.UnhookCoolTime();
 	}
 
 	private void Start()
@@ -38,12 +50,38 @@
 	public void eventSetActive()
 	{
 		this._resultManager._coolTime.gameObject.SetActive(false);
-		// Hooks the result screen's cooldown display to the ads timer, then hides the button and
-		// the reward label and starts the start particle.
-		AdsTimer.Instance.OnAdsTimerRunDelegate += this._resultManager._coolTime.TimerRun;
+		// Hooks the result screen's cooldown display to the ads timer once (repeated calls while
+		// hooked add nothing), then hides the button and the reward label and starts the start
+		// particle.
+		if (!this._coolTimeHooked)
+		{
+			AdsTimer.Instance.OnAdsTimerRunDelegate += this._resultManager._coolTime.TimerRun;
+			this._coolTimeHooked = true;
+		}
 		this._button.gameObject.SetActive(false);
 		this._Startparticle.gameObject.SetActive(true);
 		this.eventSetActiveFalse();
+	}
+
+	public void ResetToReady()
+	{
+		// Undoes eventSetActive: releases the cooldown hook, hides the cooldown display, brings the
+		// button back as interactable and returns to idle with the reward shown.
+		this.UnhookCoolTime();
+		this._resultManager._coolTime.gameObject.SetActive(false);
+		this._button.gameObject.SetActive(true);
+		this.eventSetOnEnableButton();
+		this.eventSetIdle();
+	}
+
+	private void UnhookCoolTime()
+	{
+		if (!this._coolTimeHooked)
+		{
+			return;
+		}
+		AdsTimer.Instance.OnAdsTimerRunDelegate -= this._resultManager._coolTime.TimerRun;
+		this._coolTimeHooked = false;
 	}
 
 	public void eventSetParticleStop()
